K1 and B on IndexedDocSet can be set, but doing so changes nothing in a finished index: the BM25 weights are worked out while the constructor runs, always with K1 = 18 and B = 0.65. Callers whose documents suit other values have no way to get them. Let a caller choose K1 and B when building the index, and reject values that make no sense (negative, infinite or NaN K1; B outside 0 to 1). Make the current defaults readable so one can be varied alone. Existing constructors, setters and results must stay as they are.

The constructor that does the work takes a collection, a stop word list, a tokenizer and a ranking function, then assigns 18.0f, 0.54f and 0.65f to m_fK1, m_fK3 and m_fB before it starts on the documents. Its own comment admits the consequence: setting K1 or B afterwards leaves the stored BM25 weights unchanged. The header comment gives the cause, since FinalizeIndex turns raw term counts into stored weights and K1 and B only count in that pass. By the time a caller holds an object whose properties can be set, that pass is over.

So the setters mislead. Suppose someone wants K1 = 1.2 and B = 0.75. Today they build the index, assign both properties, and read back 1.2 and 0.75, yet every stored weight still comes from 18 and 0.65. Nothing fails and nothing warns, so an attempt at tuning looks as if the parameters simply make no difference. With the values passed to a constructor, m_fK1 is 1.2 and m_fB is 0.75 before the first document is indexed, and the weights are built from them.

The other route is to have the setters recompute the weights. I decide against it. The raw counts are turned into weights, so I would have to keep the counts as well, and each assignment would cost a walk over the postings. It would also change results for any caller who sets K1 or B today and is, perhaps unknowingly, relying on the defaults. An extra constructor changes nothing for anyone who does not call it. The setters keep their present behaviour, but their comments should say plainly where the value has to be given.

K3 does not belong in the new constructor. The header comment says it is read at query time, so its setter already works on a finished index. Leaving it out also avoids three floats in a row, which are easy to pass in the wrong order. It stays at 0.54f, exactly as now.

The existing four-argument constructor can hand over to the new one with the same two numbers. I want those numbers as public constants and not as literals, because someone who only wants to try B = 0.3 should not have to copy 18 out of the source. DefaultK1 is 18.0f and DefaultB is 0.65f, the same values as the present assignments, so an index built through the old signature gets identical parameters. Callers that pass a null tokenizer with TF_IDF, or only documents and stop words, still match the constructors they use now, because the new one needs six arguments.

As the values now come from outside, they need checking. K1 has to be finite and not negative, and B has to lie between 0 and 1 inclusive. I write the comparisons in negated form so that NaN is caught: fK1 >= 0f is false for NaN, so its negation throws. K1 = 0, B = 0 and B = 1 are legitimate ends of the ranges and pass, while K1 = -1 or B = 1.5 raises ArgumentOutOfRangeException naming the parameter. The checks stand before any assignment and before the collection is enumerated, so a bad value is refused without reading a single document.

Under TF_IDF the two values play no part in the weights, but I check them anyway. A nonsensical argument is a mistake whichever ranking function is chosen, and one rule is easier to document than two.

Tests should pin down three things. First, an index built with DefaultK1 and DefaultB returns the same scores as one built through the four-argument constructor. Second, B = 0 gives equal scores to a short and a long document that each hold the query word once, whereas the default B separates them; the collection needs enough other documents for the word to carry a nonzero weight. Third, the boundary values 0 and 1 are accepted, and negative, infinite and NaN inputs are refused.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory inverted index over named text documents and ranks them against free-text
  * queries by TF-IDF cosine or BM25. The constructor indexes every document and then FinalizeIndex
- * turns raw term counts into stored weights, so K1 and B only take effect in that pass; K3 is read
- * at query time. Each term id owns a linked list of TermInfo postings whose Tag is a document
+ * turns raw term counts into stored weights, so K1 and B only take effect in that pass and other
+ * values have to be given to the constructor; K3 is read at query time. Each term id owns a linked
+ * list of TermInfo postings whose Tag is a document
  * number. A query walks the lists of its own terms, sums scores into one shared array and returns
  * the best documents through a fixed-size priority queue.
  */
@@ -19,6 +20,15 @@
 	{
 		public enum RankingFunction { TF_IDF, BM25 };
 
+		/// <summary>
+		/// The K1 used when the constructor is not given one.
+		/// </summary>
+		public const float DefaultK1 = 18.0f;
+		/// <summary>
+		/// The B used when the constructor is not given one.
+		/// </summary>
+		public const float DefaultB = 0.65f;
+
 		public IndexedDocSet(IEnumerable<Pair<T, string>> eCollection, StopWordList swl)
 			: this(eCollection, swl, null, RankingFunction.BM25)
 		{
@@ -30,13 +40,33 @@
 		}
 
 		public IndexedDocSet(IEnumerable<Pair<T, string>> eCollection, StopWordList swl, ITokenizer it, RankingFunction rf)
-		{
+			: this(eCollection, swl, it, rf, DefaultK1, DefaultB)
+		{
+		}
+
+		/// <summary>
+		/// Builds the index with the given BM25 parameters. fK1 must be finite and not negative; fB
+		/// must lie between 0, which ignores document length, and 1, which applies it in full. Both
+		/// are checked under either ranking function but only affect BM25 weights.
+		/// </summary>
+		public IndexedDocSet(IEnumerable<Pair<T, string>> eCollection, StopWordList swl, ITokenizer it, RankingFunction rf, float fK1, float fB)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(fK1 >= 0f) || float.IsInfinity(fK1))
+			{
+				throw new ArgumentOutOfRangeException("fK1", fK1, "K1 must be finite and not negative");
+			}
+			if (!(fB >= 0f && fB <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("fB", fB, "B must be between 0 and 1");
+			}
+
 			m_itokenizer = it;
 			m_rf = rf;
 			// Setting K1 or B after this constructor leaves the stored BM25 weights unchanged.
-			m_fK1 = 18.0f;
+			m_fK1 = fK1;
 			m_fK3 = 0.54f;
-			m_fB = 0.65f;
+			m_fB = fB;
 			m_swl = swl;
 
 			foreach (Pair<T, string> p in eCollection)
@@ -47,6 +77,9 @@
 			FinalizeIndex();
 		}
 
+		/// <summary>
+		/// Setting this does not reweight a finished index; pass K1 to the constructor instead.
+		/// </summary>
 		public float K1
 		{
 			get { return m_fK1; }
@@ -59,6 +92,9 @@
 			set { m_fK3 = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not reweight a finished index; pass B to the constructor instead.
+		/// </summary>
 		public float B
 		{
 			get { return m_fB; }
